A cursor over a track's columns can only be walked from the first column to the last. Code that wants the last filled column, or the nearest filled one at or left of a given column, has to read every earlier value first, and each of those is resolved against the evaluating cell on the way. Let whoever creates the cursor choose a walk from the last column back to the first, with moving to a column settling on the nearest value at or before it. Column offsets keep their meaning, and cursors created as today behave exactly as before.

The walk has one direction today. Reset puts position at firstEvent - 1, and Advance increments it while it is at most lastEvent. According to the class summary, Advance also skips events whose resolved value is null. Nothing in the constructor's four parameters lets a caller ask for anything else, so the order of the walk is fixed at the moment the cursor is built.

That hurts any consumer that cares about the right-hand end of the range. To find the last filled column it has to advance until Advance returns false and remember the last hit. Every event on the way gets its value resolved against the evaluating cell, and for formula cells that is probably the expensive part. All but one of those values are then thrown away.

The constructor already does half the work for a backward walk. The summary says it fixes the event index range once and drops null-valued events at both ends, not only at the start. So lastEvent is as good a starting point as firstEvent is, and walking the other way needs no new search and no second pass over the track. What is missing is a way to begin there and count down.

I consider a public method that steps backward on the same cursor. The class is used through IRowCollection, though, and callers that hold only the interface could not reach such a method unless the interface grew, which would touch every other implementation. Fixing the direction at construction keeps the interface alone: Reset, MoveTo and Advance keep their signatures, and a consumer loop written against them works in either order.

For the option itself I prefer a small nested enum, WalkOrder, to a bool. The constructor already takes two column integers in a row, and a bare true after them says nothing at the call site. FirstToLast and LastToFirst spell out what happens. The four-argument constructor stays and passes FirstToLast on. The existing construction sites supply a cell, a track and two columns, so they compile unchanged and get the same order they get now.

Reset is the simplest piece. It has to leave position just outside the range on the side where the walk begins, so LastToFirst uses lastEvent + 1 and FirstToLast keeps firstEvent - 1. For an empty range with firstEvent 0 and lastEvent -1, the backward start is 0; the first step takes it to -1, which is below firstEvent, so the walk ends without reading any event.

Advance hands over to a private StepBack when the order is LastToFirst. StepBack mirrors the forward loop: it decrements position, keeps going while position is at least firstEvent, and returns true at the first event for which LoadCurrent succeeds. Events that resolve to null in the middle of the range are therefore skipped in both directions. I keep two plain loops instead of one loop with a signed step, because a single loop would need both bounds in its condition and would be harder to read.

MoveTo needs more thought, since its meaning depends on the direction. Going forward, a request for a column without an event moves on to the next event after it. Going backward the natural reading is the nearest event at or before it; landing to the right would make the walk revisit columns the caller meant to leave behind. So the backward case gets its own method, MoveToFromEnd, and the forward code below the branch stays untouched.

Take firstColumn 5 with events at columns 7, 9 and 14, at indexes 0, 1 and 2, all resolving to real values. The offsets are 2, 4 and 9. After Reset, a forward walk today starts with position -1 and visits offsets 2, 4, 9. With LastToFirst, Reset gives 3, and successive calls to Advance visit 9, 4, 2 before returning false. A consumer that wants only the last filled column stops after one resolved value instead of three.

Now ask for offset 6 on the same cursor, which is column 11 and holds no event. The forward cursor ends up on offset 9, the next event after it. In the backward case the search misses and returns -3, since the insertion point is index 2. MoveToFromEnd turns that into position 2, and StepBack lands on index 1, offset 4. For offset 4 itself the search returns 1, position becomes 2, and the same step lands on index 1 again.

The ends mirror the forward rules. A request at or beyond lastOffset starts from lastEvent + 1, so asking for offset 20 settles on offset 9. A request below firstOffset returns false, because nothing lies at or before it, and leaves position where it was. A request equal to firstOffset sets position to firstEvent + 1 without a search. When the range holds a single event, the two offsets are equal and the first and second branches cover every request between them.

The offsets themselves must not flip. The summary defines them relative to firstColumn, and a consumer that places values by column would go wrong if the same column got a different number depending on the order. I write that into the summary, so nobody takes a reversed cursor for a mirrored range. It also means a column index handed to MoveTo means the same thing for both orders.

One thing I leave as it is: a walk has to begin with Reset or MoveTo. position has no initial value in the constructor, so it starts at 0, and an Advance on a fresh backward cursor steps to -1 and reports no values. A fresh forward cursor does not start correctly either, as it goes straight to index 1. Giving only one order an implicit start would be inconsistent, so the comment on the new constructor states the requirement instead.

Tests should pin the full visiting order both ways over the three-event track, and a backward walk with a value in the middle that resolves to null. For MoveTo on a backward cursor they should cover a hit, a gap between events, a request past the last event, one equal to the first event's offset and one before it. An empty range should return false from Advance in either order. A last check should confirm that the four-argument constructor still visits offsets 2, 4 and 9 in that order.

@@ -3,10 +3,28 @@
 /// each event's value as resolved against the evaluating cell. The constructor fixes the event
 /// index range once, dropping null-valued events at both ends, and keeps the first and last event
 /// columns as offsets from firstColumn. MoveTo, Locate and Trim search only inside that range,
-/// while Advance walks it and skips events whose resolved value is null.
+/// while Advance walks it and skips events whose resolved value is null. The walk goes from the
+/// first column to the last unless the cursor is created with WalkOrder.LastToFirst. The order
+/// affects only Reset, MoveTo and Advance: column offsets are counted from firstColumn either way.
 /// </summary>
 internal class ItemRangeCursor : IRowCollection
 {
+	/// <summary>
+	/// The order in which Advance visits the events of the range.
+	/// </summary>
+	public enum WalkOrder
+	{
+		/// <summary>
+		/// Left to right; MoveTo settles on the nearest value at or after the requested column.
+		/// </summary>
+		FirstToLast,
+
+		/// <summary>
+		/// Right to left; MoveTo settles on the nearest value at or before the requested column.
+		/// </summary>
+		LastToFirst
+	}
+
 	private readonly int firstColumn;
 
 	private readonly int lastColumn;
@@ -23,6 +41,8 @@
 
 	private readonly FormulaEvaluationCell cell;
 
+	private readonly WalkOrder order;
+
 	private int position;
 
 	private Cell currentCell;
@@ -30,11 +50,22 @@
 	private IRangeFormatter currentValue;
 
 	public ItemRangeCursor(FormulaEvaluationCell cell, Track track, int firstColumn, int lastColumn)
+		: this(cell, track, firstColumn, lastColumn, WalkOrder.FirstToLast)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cursor that visits the events between firstColumn and lastColumn in the given
+	/// order. firstColumn is the left end of the range in both orders. A walk has to begin with
+	/// Reset or MoveTo.
+	/// </summary>
+	public ItemRangeCursor(FormulaEvaluationCell cell, Track track, int firstColumn, int lastColumn, WalkOrder order)
 	{
 		this.cell = cell;
 		this.track = track;
 		this.firstColumn = firstColumn;
 		this.lastColumn = lastColumn;
+		this.order = order;
 		int first = 0;
 		int last = -1;
 		int count = (track == null) ? 0 : track.Count();
@@ -136,7 +167,16 @@
 
 	public void Reset()
 	{
-		position = firstEvent - 1;
+		// position rests just outside the event range, on the side where the walk begins, so the
+		// next Advance starts with the first event in walk order.
+		if (order == WalkOrder.LastToFirst)
+		{
+			position = lastEvent + 1;
+		}
+		else
+		{
+			position = firstEvent - 1;
+		}
 	}
 
 	public bool MoveTo(int row, int columnIndex)
@@ -144,6 +184,10 @@
 		if (lastEvent < firstEvent)
 		{
 			return false;
+		}
+		if (order == WalkOrder.LastToFirst)
+		{
+			return MoveToFromEnd(columnIndex);
 		}
 		// position is set one before the target event so the closing Advance lands on it; a missed
 		// search yields the event before the searched column, so Advance moves on to the next
@@ -175,8 +219,62 @@
 		return Advance();
 	}
 
+	/// <summary>
+	/// Counterpart of MoveTo for a cursor that walks from the last column to the first: settles on
+	/// the nearest event at or before the requested column whose resolved value is not null.
+	/// </summary>
+	private bool MoveToFromEnd(int columnIndex)
+	{
+		// position is set one after the target event so the closing StepBack lands on it. A missed
+		// search result r becomes -r - 1, the event after the searched column, so StepBack moves
+		// on to the event before that column; r = -3 gives position 2 and StepBack tries event 1.
+		if (columnIndex >= lastOffset)
+		{
+			position = lastEvent + 1;
+		}
+		else if (columnIndex < firstOffset)
+		{
+			return false;
+		}
+		else if (columnIndex == firstOffset)
+		{
+			position = firstEvent + 1;
+		}
+		else
+		{
+			position = track.BinarySearchEvent(columnIndex + firstColumn, firstEvent, lastEvent);
+			if (position >= 0)
+			{
+				position++;
+			}
+			else
+			{
+				position = -position - 1;
+			}
+		}
+		return StepBack();
+	}
+
+	private bool StepBack()
+	{
+		position--;
+		while (position >= firstEvent)
+		{
+			if (LoadCurrent())
+			{
+				return true;
+			}
+			position--;
+		}
+		return false;
+	}
+
 	public bool Advance()
 	{
+		if (order == WalkOrder.LastToFirst)
+		{
+			return StepBack();
+		}
 		position++;
 		while (position <= lastEvent)
 		{
